The airport table can only load its sprites all at once. The one entry point walks all nine entries and loads up to twelve sprites for each, even though a scene normally shows a single airport. That contradicts the promise to load sprites on demand and keeps every airport's backdrops in memory.

Callers need a way to load the sprites of one chosen entry and get that entry back, leaving the others untouched. Loading everything at startup must still work exactly as it does today, including the R&D Lab's five missing names.

Today `Airport.Initialize` is the only thing that fills the sprite fields of an `sAirport`. It runs a single loop over `s_aAirports`. For each index it calls `Resources.Load("Sprites/"+name,typeof(Sprite)) as Sprite` for seven names unconditionally and for five more behind null checks. With nine entries that is 63 unconditional loads and 45 guarded ones. Only the R&D Lab entry passes null for its five guarded names, so a full run makes 103 `Resources.Load` calls. The per-entry work sits inside the loop body and is written entirely in terms of `s_aAirports[i]`. Nothing outside the loop can run it for one index.

The file's header says it loads the sprites "on demand", but the only demand it can serve is "everything". A scene that shows Chicago still pays for Honolulu twice, Las Vegas, Aspen, London, North Pole, Moon Base and the lab. The loaded sprites then stay referenced from the static table. The weakness is structural: the per-entry logic is good and complete, but it is trapped inside the loop.

I want to pull that loop body out into a public static method that takes an index and loads just that entry, and have `Initialize` call it for every index. The loop bound and its order stay as they are, so `Initialize` goes on loading every entry from 0 to `s_aAirports.Length-1` with the same calls per entry. Its existing callers, the game master and the tests that iterate `s_aAirports` after it, see exactly what they see today.

The code suggests a couple of alternatives. One is a method on `sAirport` itself that loads its own fields. That would work, but every existing comment and doc in the file describes loading as something `Airport` does to the table, and the constructor doc promises the sprite fields are set only from there. Keeping the method on `Airport` and keying it by index matches how the table is addressed. The docs say `m_Id` equals the entry's index, so an index is the natural key. A lookup by `m_Name` would be ambiguous, because entries 0 and 1 are both "Honolulu". Another option is a range overload of `Initialize`, but one entry at a time is what a scene needs and it composes into the full loop trivially.

The method also returns the entry it loaded. A caller then writes one line to load and use the current airport, rather than indexing the table a second time. The return is the same reference as `s_aAirports[nAirport]`, not a copy, so the static-table promise in the header still holds: every reader sees the sprites loaded into it.

The body keeps the exact shape of today's per-entry logic. The seven unconditional loads come first, then the five null-checked ones, with the existing comments about why the first seven need no check and why the last five do. The only differences are reading through a local `airport` instead of `s_aAirports[i]`, and one indentation level less now that there is no loop around it. Behaviour per entry is therefore identical. A missing asset still leaves the field null through the `as` cast, and a null name among the last five still leaves the field at its default.

For edge cases, an index outside 0 to 8 hits `s_aAirports[nAirport]` on the first line and throws `IndexOutOfRangeException` before any field is touched. I keep that rather than clamping or returning null, because silently loading nothing would hide a caller's bug. I say so in the doc comment. Calling the method twice for the same entry reloads and overwrites its fields, just as a second `Initialize` does today. The `Initialize` doc already admits that, and the new doc says the same for the single-entry case. Loading one entry never touches the sprite fields of the others, so they stay null if they were never loaded, or keep whatever an earlier load put there.

As an example, take index 3 on a fresh table. Today there is no call that loads Chicago alone. The only choice is `Initialize`, with its 103 loads, after which entries 0 to 8 all hold sprites. With the new method, loading index 3 makes twelve `Resources.Load` calls, fills Chicago's twelve sprite fields (where the assets exist) and returns `s_aAirports[3]`. Entries 0 to 2 and 4 to 8 keep null in every sprite field. Loading index 8 instead makes seven calls. It fills `m_hAirPort` through `m_hWallBottom` from the lab folder and leaves `m_hDayBackdrop`, `m_hBackdropBottom`, `m_hMenuAgents`, `m_hNightBackdrop` and `m_hNightBackdropBottom` null, exactly as `Initialize` leaves them for that entry now.

Several comments become false and need mending. The file header says the sprite fields stay null until `Initialize` has run. The `sAirport` class summary says `Airport.Initialize` loads the sprites. The sprite field doc says they are filled by `Airport.Initialize`. The constructor doc says they are set only by `Airport.Initialize`. Each of these needs to name the new per-entry load as well. The `Initialize` doc should say it works by loading each index in turn.

A test should pin a few things down. The method returns the very object stored at that index. Loading one index leaves another entry's sprite fields null on a fresh table. Index 8 leaves its five guarded sprites null. An out-of-range index throws. Running `Initialize` afterwards should still give the same full set the existing tests probably check when they iterate every airport.

@@ -2,14 +2,15 @@
  * Holds a fixed table of nine airport records and loads their sprites on demand. Each record has
  * an id, a display name, a music track name, a flag, a set of id lists and twelve sprite resource
  * names. Airport.Initialize walks s_aAirports and loads each name from the Resources folder under
- * "Sprites/". The sprite fields stay null until Initialize has run. The table is static, so every
+ * "Sprites/", and Airport.LoadAirport does the same for a single entry. An entry's sprite fields stay
+ * null until one of them has run for it. The table is static, so every
  * reader of s_aAirports sees the same records and the sprites loaded into them.
  */
 using UnityEngine;
 
 /// <summary>
 /// One airport of the table: its names, counts and item ids, and the sprites that Airport.Initialize
-/// loads by the stored names.
+/// or Airport.LoadAirport loads by the stored names.
 /// </summary>
 public class sAirport {
 	/// <summary>
@@ -48,7 +49,8 @@
 	public string m_NightBackdropName;
 	public string m_NightBackdropBottomName;
 	/// <summary>
-	/// Filled by Airport.Initialize from the matching name field. It stays null before that, when
+	/// Filled by Airport.Initialize or Airport.LoadAirport from the matching name field. It stays null
+	/// before that, when
 	/// the name is null, or when no Sprite exists at that path.
 	/// </summary>
 	public Sprite m_hAirPort;
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// Assigns each argument to its field with no checks, and arrays are kept by reference. The
-	/// sprite fields are left null here and are set only by Airport.Initialize.
+	/// sprite fields are left null here and are set only by Airport.Initialize or
+	/// Airport.LoadAirport.
 	/// </summary>
 	public sAirport(int Id,string Name,string MusicTrack,bool bFlag,int[] anIds,int[][] aIds,
 				string AirPortName,string Bg1Name,string Bg1TopName,string GangwayName,string WallName,string WallRightName,string WallBottomName,
@@ -111,40 +114,53 @@
 	};
 
 	/// <summary>
-	/// Loads the sprites of every entry by prefixing "Sprites/" to the stored names. Nothing guards
+	/// Loads the sprites of every entry by calling LoadAirport for each index in turn. Nothing guards
 	/// against a second call, which loads again and overwrites the fields.
 	/// </summary>
 	public static void Initialize() {
 		for( int i=0;i<s_aAirports.Length;i++ ) {
-			// Resources.Load with typeof(Sprite) plus the as cast leaves the field null, rather
-			// than throwing, when no matching asset is found.
-			s_aAirports[i].m_hAirPort = Resources.Load("Sprites/"+s_aAirports[i].m_AirPortName,typeof(Sprite)) as Sprite;
-			s_aAirports[i].m_hBg1 = Resources.Load("Sprites/"+s_aAirports[i].m_Bg1Name,typeof(Sprite)) as Sprite;
-			s_aAirports[i].m_hBg1Top = Resources.Load("Sprites/"+s_aAirports[i].m_Bg1TopName,typeof(Sprite)) as Sprite;
-			s_aAirports[i].m_hGangway = Resources.Load("Sprites/"+s_aAirports[i].m_GangwayName,typeof(Sprite)) as Sprite;
-			s_aAirports[i].m_hWall = Resources.Load("Sprites/"+s_aAirports[i].m_WallName,typeof(Sprite)) as Sprite;
-			s_aAirports[i].m_hWallRight = Resources.Load("Sprites/"+s_aAirports[i].m_WallRightName,typeof(Sprite)) as Sprite;
-
-			// The seven names up to here are loaded without a null check, because every entry in
-			// the table supplies them.
-			s_aAirports[i].m_hWallBottom = Resources.Load("Sprites/"+s_aAirports[i].m_WallBottomName,typeof(Sprite)) as Sprite;
-			// The five names from here on are checked for null because the R&D Lab entry passes
-			// null for them, so its matching sprite fields keep their default null.
-			if( s_aAirports[i].m_DayBackdropName != null ) {
-				s_aAirports[i].m_hDayBackdrop = Resources.Load("Sprites/"+s_aAirports[i].m_DayBackdropName,typeof(Sprite)) as Sprite;
-			}
-			if( s_aAirports[i].m_BackdropBottomName != null ) {
-				s_aAirports[i].m_hBackdropBottom = Resources.Load("Sprites/"+s_aAirports[i].m_BackdropBottomName,typeof(Sprite)) as Sprite;
-			}
-			if( s_aAirports[i].m_MenuAgentsName != null ) {
-				s_aAirports[i].m_hMenuAgents = Resources.Load("Sprites/"+s_aAirports[i].m_MenuAgentsName,typeof(Sprite)) as Sprite;
-			}
-			if( s_aAirports[i].m_NightBackdropName != null ) {
-				s_aAirports[i].m_hNightBackdrop = Resources.Load("Sprites/"+s_aAirports[i].m_NightBackdropName,typeof(Sprite)) as Sprite;
-			}
-			if( s_aAirports[i].m_NightBackdropBottomName != null ) {
-				s_aAirports[i].m_hNightBackdropBottom = Resources.Load("Sprites/"+s_aAirports[i].m_NightBackdropBottomName,typeof(Sprite)) as Sprite;
-			}
+			LoadAirport(i);
 		}
 	}
+
+	/// <summary>
+	/// Loads the sprites of the single entry at index nAirport by prefixing "Sprites/" to its stored
+	/// names, and returns that entry. Other entries are left as they are, so a scene can load only the
+	/// airport it shows. An index outside 0 to s_aAirports.Length-1 throws IndexOutOfRangeException
+	/// from the array access before any field is set. A second call for the same entry loads again
+	/// and overwrites its fields.
+	/// </summary>
+	public static sAirport LoadAirport(int nAirport) {
+		sAirport airport = s_aAirports[nAirport];
+		// Resources.Load with typeof(Sprite) plus the as cast leaves the field null, rather
+		// than throwing, when no matching asset is found.
+		airport.m_hAirPort = Resources.Load("Sprites/"+airport.m_AirPortName,typeof(Sprite)) as Sprite;
+		airport.m_hBg1 = Resources.Load("Sprites/"+airport.m_Bg1Name,typeof(Sprite)) as Sprite;
+		airport.m_hBg1Top = Resources.Load("Sprites/"+airport.m_Bg1TopName,typeof(Sprite)) as Sprite;
+		airport.m_hGangway = Resources.Load("Sprites/"+airport.m_GangwayName,typeof(Sprite)) as Sprite;
+		airport.m_hWall = Resources.Load("Sprites/"+airport.m_WallName,typeof(Sprite)) as Sprite;
+		airport.m_hWallRight = Resources.Load("Sprites/"+airport.m_WallRightName,typeof(Sprite)) as Sprite;
+
+		// The seven names up to here are loaded without a null check, because every entry in
+		// the table supplies them.
+		airport.m_hWallBottom = Resources.Load("Sprites/"+airport.m_WallBottomName,typeof(Sprite)) as Sprite;
+		// The five names from here on are checked for null because the R&D Lab entry passes
+		// null for them, so its matching sprite fields keep their default null.
+		if( airport.m_DayBackdropName != null ) {
+			airport.m_hDayBackdrop = Resources.Load("Sprites/"+airport.m_DayBackdropName,typeof(Sprite)) as Sprite;
+		}
+		if( airport.m_BackdropBottomName != null ) {
+			airport.m_hBackdropBottom = Resources.Load("Sprites/"+airport.m_BackdropBottomName,typeof(Sprite)) as Sprite;
+		}
+		if( airport.m_MenuAgentsName != null ) {
+			airport.m_hMenuAgents = Resources.Load("Sprites/"+airport.m_MenuAgentsName,typeof(Sprite)) as Sprite;
+		}
+		if( airport.m_NightBackdropName != null ) {
+			airport.m_hNightBackdrop = Resources.Load("Sprites/"+airport.m_NightBackdropName,typeof(Sprite)) as Sprite;
+		}
+		if( airport.m_NightBackdropBottomName != null ) {
+			airport.m_hNightBackdropBottom = Resources.Load("Sprites/"+airport.m_NightBackdropBottomName,typeof(Sprite)) as Sprite;
+		}
+		return airport;
+	}
 }
